An additional expense on a document line accepts any value and says nothing about suspicious ones. A number cast to a tax enum that has no such member, a NaN amount, or a tax total that disagrees with its parts only shows up later, far from its cause.

Make these cases diagnosable. An undeclared enum value should leave a warning when it is assigned. A caller should be able to ask for a check of a filled record's amounts and learn how many problems it has. Warnings must identify the expense and stay silent until tracing is switched on. Values must still be stored exactly as given.

The class is a settable record, and its header comment says plainly that nothing in it is computed or validated. The setters for TaxLiable, AquisitionTax, TaxType and WTLiable all have the same shape: they pass the property name to RegisterChangedField and then store whatever arrives. That is a reasonable contract for a data holder, but a wrong value leaves no trace at the point where it enters. The cost falls on whoever has to explain a bad expense afterwards.

There are two kinds of wrong value here, and they differ in when they can be recognised. An enum value that is not a declared member is wrong by itself, at the moment of assignment, whatever the rest of the record holds. An amount that disagrees with other amounts can only be judged once all of them are filled in. I want each kind reported at the earliest moment when the report is reliable.

For the enums that moment is the setter. Take TaxType assigned (TaxTypeType)7. C# accepts the cast, the present setter registers "TaxType" and stores 7, and nothing else happens. With the change the same two steps run, and then a warning is traced reading "Line 0, expense 0: TaxType holds 7, which is not a declared TaxTypeType value." when the line number and expense code are still unset. The getter returns 7 as it does now. Assigning aext_UseTax is silent, because it is a declared member.

For the tax totals a setter would be the wrong place. If TaxTotalSum is assigned before TaxSum, a comparison inside the setter complains about a record that is merely half filled, and the class has no say in the order callers choose. So the amount check is a public method, TraceAmountProblems, which the caller runs when it considers the record complete. It is a method and not a property because the base class probably treats the record's public properties as its data, and a diagnostic count is not data.

The rule for the totals is the obvious one for this record: the total should equal the tax sum plus the equalization tax, separately for the plain, FC and Sys variants. With TaxSum 20, EqualizationTaxSum 10 and TaxTotalSum 20, the record today keeps all three values and offers no hint. The check traces "TaxTotalSum is 20 but its parts add up to 30." after the line and expense prefix and returns 1. With TaxTotalSum at 30 and everything else left at zero it returns 0.

Exact comparison of doubles would produce false findings, so I allow a tolerance of 0.005. A total of 0.3 against parts of 0.1 and 0.2 differs only by floating-point noise and is not reported, while a difference of a whole hundredth is. The price is that a currency kept to more decimals can hide a smaller deviation. For a diagnostic I prefer missing that to filling the log with rounding noise.

The same method looks at every double in the record for NaN and infinity. Those cannot be meaningful amounts or percentages, and they are easy to produce from a division by zero in calling code. I considered checking them in each setter, as with the enums, but there are 23 of them and the amount check has to read nine of them anyway. One pass on request keeps the simple setters simple and names the offending property just as precisely.

The two amount rules interact in one respect. A NaN TaxSum makes the difference NaN, and a NaN is never greater than the tolerance, so that record yields one finding, the non-finite one. An infinite TaxSum with a finite total yields two, because the difference is infinite as well. Both statements are true of such a record, so I leave the overlap alone; the count is a number of findings, not of faulty properties.

For output I use a TraceSource from the standard library. The file uses no logging library, and bringing one in for a data class is out of proportion. The source is named after the full type name, so an application can address it in its diagnostics configuration, and its level is Off by default. Applications that do nothing therefore see no new output. The returned count does not depend on that level, so a caller can act on it even where nobody listens. The trace calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth confirming.

Cost matters a little in the enum setters, since they run for every record. The helper asks the switch first and only then calls Enum.IsDefined, which is slow by comparison because it works through reflection and boxes its argument. Making the helper generic means the value is not boxed while tracing is off.

Order matters as well. Trace listeners are supplied by the application and may throw, for example when a log file cannot be written. I trace last in the setters, after the name is registered and the value is stored, so a failing listener never leaves a property marked as changed while holding its old value. Throwing an exception for an undeclared value is the stricter alternative, but it breaks callers whose assignments succeed today, and numbers outside the declared members may arrive from data these callers do not control.

Each warning starts with LineNumber and ExpenseCode. Expenses live in a List-based collection, DocumentLineAdditionalExpenses, so one line can carry several, and a message naming only the property would not say which one is meant. For an enum assigned before those two fields are set the prefix shows zeros. That is a limit of reporting during assignment, and the property name and the value are still useful. The three kinds of finding carry distinct event ids, so a listener can filter them.

The header comment needs care, because its claim that nothing is validated stops being accurate once amounts can be checked. What remains true is that nothing is corrected or rejected, and it should say that and mention where the warnings go. The remark at TaxLiable, that an enum property accepts any integer cast to its type, stays correct but should add that such a value is stored and traced.

Tests should pin down that an undeclared value is still returned by the getter, that a fresh record gives a count of 0, that the 20, 10, 20 example gives 1, and that the FC and Sys totals are each compared with their own parts. A NaN in LineTotal should give 1, and so should a NaN in TaxSum, which fixes the interaction described above. The count needs no listener, so these cases need no tracing setup; the enum warning itself needs the source switched on through configuration.

@@ -3,10 +3,15 @@
  * amounts, tax settings, distribution rules and a nested LineExpenseTaxJurisdictions object. Each
  * property is backed by a private field. Each setter first passes the property's own name as a
  * string literal to RegisterChangedField, inherited from DIData, and then stores the value. Each
- * getter only returns its field. Nothing here is computed or validated, so totals, tax sums and
+ * getter only returns its field. Nothing here is corrected or rejected, so totals, tax sums and
  * their currency variants stay exactly as callers set them. Four nested enums give the allowed
- * values for the flag and tax-type properties.
+ * values for the flag and tax-type properties; their setters also trace a warning after storing
+ * a value that is not a declared member. TraceAmountProblems checks the amounts on request. All
+ * warnings go to a trace source that stays silent until it is switched on.
  */
+using System;
+using System.Diagnostics;
+
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     /// <summary>
@@ -81,6 +86,26 @@
         private LineExpenseTaxJurisdictions LineExpenseTaxJurisdictionsField;
 
         /// <summary>
+        /// Carries the full type name, which is the source name to use in the diagnostics
+        /// configuration of an application. The level is Off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource ExpenseTrace = new TraceSource(
+            typeof(DocumentLineAdditionalExpense).FullName,
+            SourceLevels.Off);
+
+        /// <summary>
+        /// Event ids of the traced warnings, one per kind of finding, so listeners can filter.
+        /// </summary>
+        private const int UndeclaredValueEventId = 1;
+        private const int NotFiniteEventId = 2;
+        private const int TaxTotalMismatchEventId = 3;
+
+        /// <summary>
+        /// Differences up to this size between a tax total and its parts count as rounding.
+        /// </summary>
+        private const double TaxTotalTolerance = 0.005;
+
+        /// <summary>
         /// The setter registers the name before assigning and makes no old-versus-new comparison,
         /// so setting the same value again still calls RegisterChangedField.
         /// </summary>
@@ -213,7 +238,8 @@
 
         /// <summary>
         /// An enum property accepts any integer cast to its type, because C# does not check that
-        /// the value is a declared member.
+        /// the value is a declared member. An undeclared value is stored like any other and then
+        /// traced as a warning.
         /// </summary>
         public DocumentLineAdditionalExpense.TaxLiableType TaxLiable
         {
@@ -225,6 +251,7 @@
             {
                 this.RegisterChangedField("TaxLiable");
                 this.TaxLiableField = value;
+                this.TraceUndeclaredValue("TaxLiable", value);
             }
         }
 
@@ -349,6 +376,7 @@
             {
                 this.RegisterChangedField("AquisitionTax");
                 this.AquisitionTaxField = value;
+                this.TraceUndeclaredValue("AquisitionTax", value);
             }
         }
 
@@ -375,6 +403,7 @@
             {
                 this.RegisterChangedField("TaxType");
                 this.TaxTypeField = value;
+                this.TraceUndeclaredValue("TaxType", value);
             }
         }
 
@@ -522,6 +551,7 @@
             {
                 this.RegisterChangedField("WTLiable");
                 this.WTLiableField = value;
+                this.TraceUndeclaredValue("WTLiable", value);
             }
         }
 
@@ -641,6 +671,94 @@
         }
 
         /// <summary>
+        /// Checks the amounts of a filled record and traces a warning for each number that is NaN
+        /// or infinite and for each tax total that differs from tax sum plus equalization tax.
+        /// Changes nothing. Returns the number of findings, also while tracing is switched off.
+        /// </summary>
+        public int TraceAmountProblems()
+        {
+            int problems = 0;
+
+            problems += this.TraceNotFinite("LineTotal", this.LineTotalField);
+            problems += this.TraceNotFinite("LineTotalFC", this.LineTotalFCField);
+            problems += this.TraceNotFinite("LineTotalSys", this.LineTotalSysField);
+            problems += this.TraceNotFinite("PaidToDate", this.PaidToDateField);
+            problems += this.TraceNotFinite("PaidToDateFC", this.PaidToDateFCField);
+            problems += this.TraceNotFinite("PaidToDateSys", this.PaidToDateSysField);
+            problems += this.TraceNotFinite("TaxPercent", this.TaxPercentField);
+            problems += this.TraceNotFinite("TaxSum", this.TaxSumField);
+            problems += this.TraceNotFinite("TaxSumFC", this.TaxSumFCField);
+            problems += this.TraceNotFinite("TaxSumSys", this.TaxSumSysField);
+            problems += this.TraceNotFinite("DeductibleTaxSum", this.DeductibleTaxSumField);
+            problems += this.TraceNotFinite("DeductibleTaxSumFC", this.DeductibleTaxSumFCField);
+            problems += this.TraceNotFinite("DeductibleTaxSumSys", this.DeductibleTaxSumSysField);
+            problems += this.TraceNotFinite("TaxPaid", this.TaxPaidField);
+            problems += this.TraceNotFinite("TaxPaidFC", this.TaxPaidFCField);
+            problems += this.TraceNotFinite("TaxPaidSys", this.TaxPaidSysField);
+            problems += this.TraceNotFinite("EqualizationTaxPercent", this.EqualizationTaxPercentField);
+            problems += this.TraceNotFinite("EqualizationTaxSum", this.EqualizationTaxSumField);
+            problems += this.TraceNotFinite("EqualizationTaxFC", this.EqualizationTaxFCField);
+            problems += this.TraceNotFinite("EqualizationTaxSys", this.EqualizationTaxSysField);
+            problems += this.TraceNotFinite("TaxTotalSum", this.TaxTotalSumField);
+            problems += this.TraceNotFinite("TaxTotalSumFC", this.TaxTotalSumFCField);
+            problems += this.TraceNotFinite("TaxTotalSumSys", this.TaxTotalSumSysField);
+
+            problems += this.TraceTaxTotalMismatch("TaxTotalSum", this.TaxTotalSumField, this.TaxSumField + this.EqualizationTaxSumField);
+            problems += this.TraceTaxTotalMismatch("TaxTotalSumFC", this.TaxTotalSumFCField, this.TaxSumFCField + this.EqualizationTaxFCField);
+            problems += this.TraceTaxTotalMismatch("TaxTotalSumSys", this.TaxTotalSumSysField, this.TaxSumSysField + this.EqualizationTaxSysField);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Setters call this last, so a listener that throws cannot keep the value from being
+        /// stored. The switch is asked first because Enum.IsDefined is comparatively slow.
+        /// </summary>
+        private void TraceUndeclaredValue<T>(string propertyName, T value) where T : struct
+        {
+            if (!ExpenseTrace.Switch.ShouldTrace(TraceEventType.Warning) || Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+            ExpenseTrace.TraceEvent(
+                TraceEventType.Warning,
+                UndeclaredValueEventId,
+                "Line {0}, expense {1}: {2} holds {3}, which is not a declared {4} value.",
+                this.LineNumberField, this.ExpenseCodeField, propertyName, value, typeof(T).Name);
+        }
+
+        private int TraceNotFinite(string propertyName, double number)
+        {
+            if (!double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return 0;
+            }
+            ExpenseTrace.TraceEvent(
+                TraceEventType.Warning,
+                NotFiniteEventId,
+                "Line {0}, expense {1}: {2} is {3}, which is not a finite number.",
+                this.LineNumberField, this.ExpenseCodeField, propertyName, number);
+            return 1;
+        }
+
+        /// <summary>
+        /// A NaN on either side never exceeds the tolerance; TraceNotFinite reports that case.
+        /// </summary>
+        private int TraceTaxTotalMismatch(string propertyName, double total, double sumOfParts)
+        {
+            if (!(Math.Abs(total - sumOfParts) > TaxTotalTolerance))
+            {
+                return 0;
+            }
+            ExpenseTrace.TraceEvent(
+                TraceEventType.Warning,
+                TaxTotalMismatchEventId,
+                "Line {0}, expense {1}: {2} is {3} but its parts add up to {4}.",
+                this.LineNumberField, this.ExpenseCodeField, propertyName, total, sumOfParts);
+            return 1;
+        }
+
+        /// <summary>
         /// No explicit values, so tNO is 0 and tYES is 1; reordering the members would swap these
         /// numbers and change the default of each field of this type.
         /// </summary>
